The item activity report opens with the same type choices ticked for everybody: Period and Activity on, the rest off. Only the location choice can be set, through its TYPE_LOCATIONS general property, so a site that always works by item or by store has to re-tick the list every time.

Let a site decide the opening state of the other TYPE_ choices through boolean general properties: the choice's key plus _ON ticks one that is normally clear, and plus _OFF clears one that is normally ticked. Sites that set nothing must see no difference, and price permissions must still decide who gets TYPE_ALLOCATED_SUM.

The opening state of the type list is written into the calls that build it. TYPE_NONE, TYPE_ITEMS, TYPE_STORES, TYPE_MINORS, TYPE_OUTBOUND, TYPE_INBOUND, TYPE_ALL and TYPE_ALLOCATED_SUM pass a literal false, while TYPE_PERIOD and TYPE_ACTIIVTY pass a literal true. TYPE_LOCATIONS is the one exception, because it asks DatabaseProperties.GeneralProperties.GetBoolean for the property of the same key. So the list already has one configurable member, and the need is simply that the others cannot be configured in a similar way.

The most direct idea is to copy the TYPE_LOCATIONS pattern everywhere and read a property named exactly like the choice. That works for choices that are normally clear, but it breaks the two that are normally ticked. GetBoolean takes only a key here, with no fallback value, and a property that nobody has set most likely reads as false. TYPE_PERIOD and TYPE_ACTIIVTY would then open clear on every site that has configured nothing, which is precisely the difference I must not cause.

So I want a property whose false value always means "leave the default alone". For a normally clear choice, that is a property that ticks it; for a normally ticked one, it is a property that clears it. Two suffixes on the choice key say this plainly: _ON and _OFF. A single suffix that inverts whatever the default happens to be would need less code, but an administrator reading the settings could not tell what it does without knowing the default, and a later change of default would silently reverse its meaning.

A small method, OpensTicked, holds the rule. It takes the choice key and the built-in default. When the default is true it returns the negation of the _OFF property; otherwise it returns the _ON property. The default stays at each call, where the literal stands today, so anyone reading the list still sees at a glance how each choice opens. I make it an ordinary instance method, private to the form, since nothing outside the layout has a reason to ask.

Working through values helps. With TYPE_ITEMS_ON set to true, the present call still passes false and the Item(s) choice opens clear; the new call passes OpensTicked("TYPE_ITEMS", false), which reads the property, gets true, and the choice opens ticked. With TYPE_PERIOD_OFF set to true, the present call passes true regardless; the new one evaluates to the negation of true, so Period opens clear. With neither property set, and an unset property reading as false, the results are false and true, the same two values that are passed now.

Only the suffix that can alter the default is consulted. TYPE_PERIOD_ON does nothing, because Period is already ticked, and TYPE_ITEMS_OFF does nothing for the same kind of reason. That removes any question of which one wins if somebody sets both for one choice. I want this written in the comment on the method, because an administrator who tries the wrong suffix sees no effect and deserves an explanation somewhere.

I considered wrapping CheckBoxes.AddChoice so that the key is typed only once per choice. The obstacle is that the list uses two overloads: most calls put the caption before the boolean, while TYPE_STORES and TYPE_MINORS put the boolean before a caption made of joined terms. A wrapper would have to mirror both orders, and that pair is already easy to confuse. Passing the computed boolean into the existing calls keeps the overload choice and the captions exactly as they are. The cost is that the key appears twice on each line, so a mistyped second key would read the wrong property; that is worth care in review.

Two choices stay outside the scheme. TYPE_LOCATIONS keeps its own property under its own name, since sites may already have a value stored there and a second property for the same choice would only raise questions of precedence. The choice whose key comes from StringTable.StringTable.GetString2(285846) also keeps its literal false: a property name derived from that key would be one that no administrator could reasonably be expected to know. The comment at the top of the source should state both exceptions next to the two suffixes.

TYPE_ALLOCATED_SUM needs attention because it exists only when DatabaseValues.AllowShowReportPrices() returns true. The call to OpensTicked sits inside that same condition, so TYPE_ALLOCATED_SUM_ON can tick the choice for a user who is allowed to have it, but cannot bring it into the list for one who is not. The permission decides whether the choice is there, and the property only decides how it opens.

The order of events also matters. ChkFields.ItemChecked and CheckBoxes.ItemChecked are hooked after all the choices exist, so an opening state never reaches the handlers, and this holds for configured states too. If OnPrimaryItemChecked reacts to one tick by changing other choices, which I still have to check, that reaction does not happen on opening. Setting TYPE_ITEMS_ON therefore leaves Period and Activity ticked, and a site that wants Item(s) alone must also set TYPE_PERIOD_OFF and TYPE_ACTIIVTY_OFF. I would rather say so in the comment than move the hook, since moving it would alter what happens on sites that configure nothing.

It is also possible to switch off both normally ticked choices without ticking another, leaving none of these choices ticked. A user can probably reach that state by hand already, so I do not add a rule against it. The report is opened by commands that construct the form and call ShowMe, and the layout is built by a call with no arguments; neither has to change. What I do need to confirm is that GetBoolean quietly returns false for an unknown key, because the whole promise of unchanged defaults depends on it.

A test should pin four things. With no properties set, only TYPE_PERIOD and TYPE_ACTIIVTY come out ticked among the choices covered here. With TYPE_STORES_ON set, the Store choice opens ticked and its caption is the same as before, which guards the less usual overload. With TYPE_ACTIIVTY_OFF set, spelled just as the key is, Activity opens clear while Period stays ticked. And with TYPE_ALLOCATED_SUM_ON set for a user whom AllowShowReportPrices refuses, the choice is still absent.

@@ -6,6 +6,14 @@
  * grid's calculated and footer columns, the date tags and the previous-years options. Every step
  * reads settings and permissions but returns nothing, so each effect lands on the report's own
  * members.
+ *
+ * Each check-box choice opens ticked or clear by a built-in default, which a site can override with
+ * a boolean general property named after the choice key:
+ *   key + _ON   ticks a choice that is normally clear, for example TYPE_ITEMS_ON;
+ *   key + _OFF  clears a choice that is normally ticked, for example TYPE_PERIOD_OFF.
+ * When the property is not set the default stands. Two choices are outside this scheme:
+ * TYPE_LOCATIONS keeps the property of its own name, and the choice whose key comes from the string
+ * table always opens clear.
  */
 using System.Data;
 using FastReport;
@@ -129,28 +137,32 @@
                 AddField("@@FifoBeginValue", Term("@@FifoInValue") + " , " + Term("BeginValue") + StringTable.StringTable.GetString2(15662), false, false, DatabaseProperties.ValuesFormat);
             }
 
-            // Only TYPE_PERIOD and TYPE_ACTIIVTY get a literal true here; TYPE_LOCATIONS takes its
-            // state from the general property of the same key.
-            CheckBoxes.AddChoice("TYPE_NONE", Translator.Term("None"), false);
-            CheckBoxes.AddChoice("TYPE_PERIOD", Translator.Term("Period"), true);
-            CheckBoxes.AddChoice("TYPE_ITEMS", Translator.Term("Item(s)"), false);
+            // The boolean given to OpensTicked is the built-in default, and only TYPE_PERIOD and
+            // TYPE_ACTIIVTY are ticked by default. A general property can override it for one
+            // choice at a time. TYPE_LOCATIONS does not go through OpensTicked; it takes its state
+            // straight from the general property of the same key.
+            CheckBoxes.AddChoice("TYPE_NONE", Translator.Term("None"), OpensTicked("TYPE_NONE", false));
+            CheckBoxes.AddChoice("TYPE_PERIOD", Translator.Term("Period"), OpensTicked("TYPE_PERIOD", true));
+            CheckBoxes.AddChoice("TYPE_ITEMS", Translator.Term("Item(s)"), OpensTicked("TYPE_ITEMS", false));
             // TYPE_STORES and TYPE_MINORS use the overload that puts the boolean before the
             // caption. Their captions join two terms with " , " and end with string 15662.
-            CheckBoxes.AddChoice("TYPE_STORES", false, Term("Store") + " , " + Term("Major") + StringTable.StringTable.GetString2(15662));
-            CheckBoxes.AddChoice("TYPE_MINORS", false, Term("Store") + " , " + Term("Sub Minor") + StringTable.StringTable.GetString2(15662));
+            CheckBoxes.AddChoice("TYPE_STORES", OpensTicked("TYPE_STORES", false), Term("Store") + " , " + Term("Major") + StringTable.StringTable.GetString2(15662));
+            CheckBoxes.AddChoice("TYPE_MINORS", OpensTicked("TYPE_MINORS", false), Term("Store") + " , " + Term("Sub Minor") + StringTable.StringTable.GetString2(15662));
             CheckBoxes.AddChoice(StringTable.StringTable.GetString2(285846), StringTable.StringTable.GetString2(285914), false);
             CheckBoxes.AddChoice("TYPE_LOCATIONS", "Allow_Location", DatabaseProperties.GeneralProperties.GetBoolean("TYPE_LOCATIONS"));
-            CheckBoxes.AddChoice("TYPE_OUTBOUND", Translator.Term("Outbound"), false);
-            CheckBoxes.AddChoice("TYPE_INBOUND", Translator.Term("Inbound"), false);
-            CheckBoxes.AddChoice("TYPE_ALL", Translator.Term("All"), false);
+            CheckBoxes.AddChoice("TYPE_OUTBOUND", Translator.Term("Outbound"), OpensTicked("TYPE_OUTBOUND", false));
+            CheckBoxes.AddChoice("TYPE_INBOUND", Translator.Term("Inbound"), OpensTicked("TYPE_INBOUND", false));
+            CheckBoxes.AddChoice("TYPE_ALL", Translator.Term("All"), OpensTicked("TYPE_ALL", false));
             // TYPE_ALLOCATED_SUM is added only when AllowShowReportPrices returns true. Code that
             // reads this choice must therefore handle it being missing.
             if (DatabaseValues.AllowShowReportPrices())
-                CheckBoxes.AddChoice("TYPE_ALLOCATED_SUM", Translator.Term(StringTable.StringTable.GetString2(767052)), false);
-            CheckBoxes.AddChoice("TYPE_ACTIIVTY", Translator.Term("Activity"), true);
+                CheckBoxes.AddChoice("TYPE_ALLOCATED_SUM", Translator.Term(StringTable.StringTable.GetString2(767052)), OpensTicked("TYPE_ALLOCATED_SUM", false));
+            CheckBoxes.AddChoice("TYPE_ACTIIVTY", Translator.Term("Activity"), OpensTicked("TYPE_ACTIIVTY", true));
 
             // Both handlers are attached after every choice has been added. Any ItemChecked raised
-            // while the default states are being set therefore never reaches them.
+            // while the opening states are being set therefore never reaches them. This holds for
+            // states that come from a general property too, so the handlers change no other choice
+            // in answer to one: a site has to set a property for every choice it wants to differ.
             ChkFields.ItemChecked += OnSecondaryItemChecked;
             CheckBoxes.ItemChecked += OnPrimaryItemChecked;
 
@@ -167,6 +179,27 @@
             // Previous-year options load last, after every field, choice and grid column above has
             // been set up.
             LoadPreviousYearsOptions();
+        }
+
+        // Endings that turn a choice key into the name of the general property that overrides the
+        // built-in opening state. Sites store properties under these names, so keep them stable.
+        private const string OpenTickedSuffix = "_ON";
+        private const string OpenClearSuffix = "_OFF";
+
+        /// <summary>
+        /// Tells whether a check-box choice opens ticked: the built-in default, unless the site has
+        /// set the general property that overrides it.
+        /// </summary>
+        /// <param name="choiceKey">Key of the choice, such as TYPE_ITEMS.</param>
+        /// <param name="tickedByDefault">State the choice opens in when no property is set.</param>
+        private bool OpensTicked(string choiceKey, bool tickedByDefault)
+        {
+            // Only the property that can change the default is read, so TYPE_PERIOD_ON or
+            // TYPE_ITEMS_OFF has no effect. In both cases a false property keeps the default.
+            if (tickedByDefault)
+                return !DatabaseProperties.GeneralProperties.GetBoolean(choiceKey + OpenClearSuffix);
+
+            return DatabaseProperties.GeneralProperties.GetBoolean(choiceKey + OpenTickedSuffix);
         }
 
         // Registers a from/to pair of date tag names (plain and @@ spelling); nothing reads the tags back, so it does nothing.
